The app treats any stored session token as good forever. The token's creation time is saved alongside it and read back at startup, but nothing ever looks at it. After a day or so, startup reports a valid token and a sync on start runs with a session the server may already have dropped. No fresh login with the saved account happens.

Tokens should count only while they are recent enough. An old token should be renewed with the saved credentials. Code that needs a token should have a way to wait for one, sharing a login already in progress.

Today `HasValidToken` checks only `token.Length > 0`, and its own summary says `tokenCreateTime` plays no part in the result. The creation time is still maintained with some care. `saveToken` stamps it with `DateTime.Now` and persists it under `SETTING_TOKEN_CREATE_DATE`, `Initialize` parses it back, and `SignOut` resets it to `DateTime.MinValue`. That data exists but drives nothing.

The practical result shows at startup. `Initialize` asks `HasValidToken` first, and a stored token, however old, wins over the stored credentials. The app therefore never logs in again while a token is on disk. It is also known that the application calls `Credentials.HasValidToken()` together with `Settings.SyncOnStart` to decide whether to sync on start. An old token therefore leads straight into a sync instead of a renewal.

I want the token's age to decide validity. I add two constants, `TOKEN_LIFETIME` of 24 hours and `TOKEN_RENEWAL_MARGIN` of 30 minutes. A new `IsTokenExpired` compares `DateTime.Now - tokenCreateTime` against the lifetime minus the margin. `HasValidToken` becomes "non-empty and not expired".

The day-long lifetime is an assumption about the service, so it stays a named constant that is easy to adjust. The margin exists so that a sync begun a few minutes before the limit does not lose its token midway.

Take a token saved at 10:00 on one day. At 09:00 the next day its age is 23 hours, which is below 23 hours 30 minutes, so it is still valid. At 09:45 its age is 23 hours 45 minutes, which is at or above the threshold, so `HasValidToken` returns false. Under the present lines both cases return true.

A negative age counts as expired. That happens when the stored time lies in the future, for example after the clock is set back or when the date text misreads. We cannot know the real age then, and the cost of guessing wrong is only one extra login.

I considered leaving `HasValidToken` alone and adding a separate freshness check that callers opt into. I rejected that because every existing caller, including the startup sync test and `Initialize` itself, means "can I use this token now". A token the server no longer honours does not answer that question. Changing the meaning in place is the point of the task.

`Initialize` then needs no new branch. When the token is stale, `HasValidToken` is false, `Found` is checked, and `StartLoginWithStoredCredentials` renews the token. That path still ends in `StartNoteIndexRefresh`, so the skipped sync on start is covered by the refresh after login.

The date parsing in `Initialize` needs attention once it matters. `DateTime.Parse` throws on text it cannot read. Until now a bad date had no consequence except a crash at startup, and now it decides behaviour. I switch to `DateTime.TryParse`, keeping the stored format exactly as `saveToken` writes it. When the text does not parse, `tokenCreateTime` keeps the constructor's value.

I also change the constructor's initial time from `DateTime.Now` to `DateTime.MinValue`. Otherwise a token stored without a date would look freshly created on every start and would never expire. With `MinValue`, such a token counts as expired and gets renewed. The comment in `Initialize` that mentions the constructor's `DateTime.Now` has to say `MinValue` now. The constructor's own comment about `Found` and `HasValidToken` reading `Length` stays true.

Startup is only half of the problem. A token can age out while the app is running, and the sync code probably reads `token` directly when it builds request URLs. I add `EnsureValidToken(Action<bool>)`:
- If the token is valid, it calls back with true at once.
- If `Found` is false, it sets the same status message `Initialize` uses and calls back with false.
- Otherwise it queues the callback and starts a login with the stored pair, unless one is already in progress.

Waiting callers share that single login. `LoginCompleted` answers them all through a helper that copies the list and clears it before invoking anything. A callback that calls `EnsureValidToken` again is therefore handled on its own terms. After a success it gets true immediately. After a failure it queues for a new login, and a caller that retries blindly on false could loop, which the summary makes clear by describing the outcome.

A renewal should not trigger `StartNoteIndexRefresh`. The caller of `EnsureValidToken` is probably in the middle of its own work, and a second refresh on top of it would be wasteful or worse. `LoginCompleted` currently refreshes unconditionally. I split `startLogin`:
- The existing internal two-argument form keeps its signature and always asks for a refresh, so `StartLoginWithStoredCredentials` and other callers behave as before.
- A private overload takes the flag, which `LoginCompleted` reads as `refreshAfterLogin`.

If a refreshing login is already running when a non-refreshing one begins, the requested refresh is kept. Its caller still expects it.

Tracking whether a login is outstanding also needs state. I expose it as `IsLoggingIn`, with a private setter that raises `PropertyChanged` like `Username` and `Password` do, so a view can show progress. `startLogin` sets it before sending. `LoginCompleted` clears it, and takes and resets the refresh flag, before looking at the outcome. Both branches then see consistent state.

On success the order is: credentials, settings, `saveToken`, then waiting callers, then the refresh if requested. Callers get a token already stamped and persisted, and the refresh still comes last. The summary of `LoginCompleted` and the file header comment are updated to say this.

On failure the token and credentials stay as they were, as the existing comment says, and waiting callers receive false. `startLoginOldWay` does not go through `LoginCompleted` and does not touch `IsLoggingIn` or the waiting list. It stays as it is, and its `saveToken` call still stamps a fresh time.

I add a read-only `TokenExpiresAt`. It returns `DateTime.MinValue` when there is no token, and otherwise `tokenCreateTime` plus the lifetime minus the margin, which is the moment `HasValidToken` turns false. A settings page can show it. It also gives tests a direct value to assert.

There are a few edge cases:
- `DeleteToken` still saves an empty token, so `HasValidToken` is false regardless of age.
- `SignOut` already sets `MinValue`, which is consistent with the new reading.
- Two overlapping logins through `startLogin` used to refresh twice. Now the first completion clears the flag, so only one refresh runs. I consider that an improvement rather than a regression.
- The existing test that compares `token` with the stored `SETTING_TOKEN` value is untouched.

Tests should pin down the following:
- A date just under and just over the threshold gives true and false.
- A future date gives false.
- An unparsable stored date does not throw from `Initialize` and makes the token invalid.
- `EnsureValidToken` calls back synchronously with true for a fresh token, and with false when nothing is stored.
- `TokenExpiresAt` equals the stored time plus 23 hours 30 minutes.

@@ -1,13 +1,16 @@
 /*
  * Keeps the account name, password and session token, loads them from the app's isolated storage
  * settings, and gets a new token by posting the credentials to the remote login endpoint.
- * Initialize reads the stored values. It then reports a stored token, starts a login with the
- * stored pair, or reports that nothing is stored. startLogin holds the attempted pair in
- * potentialUsername/potentialPassword until LoginCompleted runs. On success, LoginCompleted stores
- * the pair and the token and then hands control to App.ViewModel.StartNoteIndexRefresh. SignOut
+ * Initialize reads the stored values. It then reports a stored token that is still within its
+ * lifetime, starts a login with the stored pair, or reports that nothing is stored. startLogin holds
+ * the attempted pair in potentialUsername/potentialPassword until LoginCompleted runs. On success,
+ * LoginCompleted stores the pair and the token, answers any callers waiting in EnsureValidToken, and
+ * for logins not started by EnsureValidToken then hands control to App.ViewModel.StartNoteIndexRefresh.
+ * A token older than TOKEN_LIFETIME less TOKEN_RENEWAL_MARGIN no longer counts as valid. SignOut
  * drops the password and token, and Clear also drops the username.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using MetroNote;
@@ -39,6 +42,15 @@
         /// </summary>
         public const string SETTING_TOKEN_CREATE_DATE  = "token_date";
 
+        /// <summary>
+        /// How long a token from the login endpoint is trusted after tokenCreateTime. A token is
+        /// assumed to be honoured by the service for a day; HasValidToken stops accepting it
+        /// TOKEN_RENEWAL_MARGIN earlier, so a sync that starts just before the limit does not have
+        /// its token rejected halfway through.
+        /// </summary>
+        public static readonly TimeSpan TOKEN_LIFETIME       = TimeSpan.FromHours(24);
+        public static readonly TimeSpan TOKEN_RENEWAL_MARGIN = TimeSpan.FromMinutes(30);
+
         private string _username;
         private string _password;
 
@@ -58,6 +70,24 @@
         private string potentialUsername;
         private string potentialPassword;
 
+        /// <summary>
+        /// Backing field of IsLoggingIn.
+        /// </summary>
+        private bool _isLoggingIn;
+
+        /// <summary>
+        /// Whether LoginCompleted should start an index refresh for the login in progress. Logins
+        /// started through startLogin and StartLoginWithStoredCredentials ask for one; renewals
+        /// started by EnsureValidToken do not, because their caller carries on with its own work.
+        /// </summary>
+        private bool refreshAfterLogin;
+
+        /// <summary>
+        /// Callbacks handed to EnsureValidToken while a login was needed. LoginCompleted answers
+        /// and empties the list, so several callers that need a token at once share one login.
+        /// </summary>
+        private List<Action<bool>> pendingTokenCallbacks = new List<Action<bool>>();
+
         public string Username
         {
             get
@@ -97,6 +127,42 @@
         /// it.
         /// </summary>
         public string token { get; private set; }
+
+        /// <summary>
+        /// The moment HasValidToken stops accepting the current token, or DateTime.MinValue when
+        /// there is no token.
+        /// </summary>
+        public DateTime TokenExpiresAt
+        {
+            get
+            {
+                if (this.token.Length == 0)
+                {
+                    return DateTime.MinValue;
+                }
+                return this.tokenCreateTime + (TOKEN_LIFETIME - TOKEN_RENEWAL_MARGIN);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment startLogin sends a request until LoginCompleted handles the answer.
+        /// Raises PropertyChanged so a view can show progress.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get
+            {
+                return this._isLoggingIn;
+            }
+            private set
+            {
+                if (value != this._isLoggingIn)
+                {
+                    this._isLoggingIn = value;
+                    this.NotifyPropertyChanged("IsLoggingIn");
+                }
+            }
+        }
 
         // Constructor
         public CredentialsViewModel()
@@ -106,7 +172,9 @@
             this._username      = "";
             this._password      = "";
             token           = "";
-            tokenCreateTime = DateTime.Now;
+            // MinValue until Initialize reads a stored date, so a token found without one counts
+            // as expired instead of as freshly created.
+            tokenCreateTime = DateTime.MinValue;
         }
 
         /// <summary>
@@ -133,8 +201,14 @@
 
             if (isoSettings.Contains(SETTING_TOKEN_CREATE_DATE))
             {
-                // Replaces the constructor's DateTime.Now only when a stored date exists.
-                this.tokenCreateTime = DateTime.Parse(isoSettings[SETTING_TOKEN_CREATE_DATE].ToString());
+                // Replaces the constructor's DateTime.MinValue only when a stored date exists and
+                // reads back. Text that does not parse leaves MinValue, so the stored token counts as
+                // expired and a login with the stored pair renews it instead of startup failing.
+                DateTime storedCreateTime;
+                if (DateTime.TryParse(isoSettings[SETTING_TOKEN_CREATE_DATE].ToString(), out storedCreateTime))
+                {
+                    this.tokenCreateTime = storedCreateTime;
+                }
             }
 
             if (this.HasValidToken())
@@ -192,30 +266,86 @@
         }
 
         /// <summary>
-        /// Any non-empty token counts; tokenCreateTime plays no part in the result.
+        /// True when the token is older than TOKEN_LIFETIME less TOKEN_RENEWAL_MARGIN. A creation
+        /// time in the future, as after the device clock is set back, also counts as expired,
+        /// because the token's real age can no longer be told.
+        /// </summary>
+        internal bool IsTokenExpired()
+        {
+            TimeSpan age = DateTime.Now - this.tokenCreateTime;
+            if (age < TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            return age >= (TOKEN_LIFETIME - TOKEN_RENEWAL_MARGIN);
+        }
+
+        /// <summary>
+        /// A token counts only when it is non-empty and IsTokenExpired is false.
         /// </summary>
         internal bool HasValidToken()
         {
-            if (this.token.Length > 0)
+            if ((this.token.Length > 0) && !this.IsTokenExpired())
             {
                 return true;
             }
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls onComplete with true once a token that HasValidToken accepts is held. A valid token
+        /// answers at once; otherwise the stored pair is used to log in again, without the index
+        /// refresh a normal login starts, and onComplete runs from LoginCompleted with the outcome.
+        /// A login already in progress is shared rather than repeated. Without stored credentials
+        /// onComplete gets false at once.
+        /// </summary>
+        internal void EnsureValidToken(Action<bool> onComplete)
+        {
+            if (this.HasValidToken())
+            {
+                onComplete(true);
+                return;
+            }
+
+            if (!this.Found())
+            {
+                App.Status.Message = MetroNoteResources.CredentialsUsernameAndPasswordNotFound;
+                onComplete(false);
+                return;
+            }
+
+            this.pendingTokenCallbacks.Add(onComplete);
+            if (!this.IsLoggingIn)
+            {
+                this.startLogin(this._username, this._password, false);
             }
         }
 
         /// <summary>
         /// Each call creates its own WebClient subscribed to LoginCompleted. The body
         /// "email=...&amp;password=..." is percent-escaped, UTF-8 encoded, then Base64 encoded
-        /// before sending.
+        /// before sending. A successful login started here is followed by an index refresh.
         /// </summary>
         internal void startLogin(string tUsername, string tPassword)
+        {
+            this.startLogin(tUsername, tPassword, true);
+        }
+
+        /// <summary>
+        /// refreshIndexAfterwards chooses whether LoginCompleted starts an index refresh. A refresh
+        /// already asked for by a login still in progress is kept, since that caller still expects it.
+        /// </summary>
+        private void startLogin(string tUsername, string tPassword, bool refreshIndexAfterwards)
         {
             App.Status.Message = "Logging in " + App.Credentials.Username;
             this.potentialUsername = tUsername;
             this.potentialPassword = tPassword;
+            this.refreshAfterLogin = refreshIndexAfterwards || (this.IsLoggingIn && this.refreshAfterLogin);
+            this.IsLoggingIn = true;
 
             WebClient client = new WebClient();
             client.Headers["User-Agent"] = App.Settings.UserAgent;
@@ -234,12 +364,17 @@
 
         /// <summary>
         /// The response body is taken as the token. Credentials go through the setters so bound
-        /// views update, then to settings, then saveToken runs. The index refresh comes last
+        /// views update, then to settings, then saveToken runs. Callers waiting in EnsureValidToken
+        /// are answered next, and the index refresh, when the login asked for one, comes last
         /// because StartNoteIndexRefresh checks HasValidToken and puts the token into its request
-        /// URLs.
+        /// URLs. IsLoggingIn is cleared before either outcome is handled.
         /// </summary>
         private void LoginCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+            bool refreshIndex = this.refreshAfterLogin;
+            this.refreshAfterLogin = false;
+            this.IsLoggingIn = false;
+
             if (e.Error == null)
             {
 
@@ -256,12 +391,19 @@
 
                 this.saveToken(this.token);
 
-                App.ViewModel.StartNoteIndexRefresh();
+                this.CompletePendingTokenRequests(true);
+
+                if (refreshIndex)
+                {
+                    App.ViewModel.StartNoteIndexRefresh();
+                }
             }
             else
             {
-                // On failure the previous token and credentials stay as they were.
+                // On failure the previous token and credentials stay as they were, and waiting
+                // callers learn that no fresh token is coming.
                 App.Status.Message = "Log in failed for " + this.potentialUsername;
+                this.CompletePendingTokenRequests(false);
             }
 
         }
@@ -269,6 +411,22 @@
         public void StartLoginWithStoredCredentials()
         {
             this.startLogin(this._username, this._password);
+        }
+
+        /// <summary>
+        /// Answers every callback queued by EnsureValidToken. The list is copied and cleared first,
+        /// so a callback that calls EnsureValidToken again is handled on its own terms rather than
+        /// answered twice.
+        /// </summary>
+        private void CompletePendingTokenRequests(bool succeeded)
+        {
+            List<Action<bool>> callbacks = new List<Action<bool>>(this.pendingTokenCallbacks);
+            this.pendingTokenCallbacks.Clear();
+
+            foreach (Action<bool> callback in callbacks)
+            {
+                callback(succeeded);
+            }
         }
 
         /// <summary>
